Given a draw site key such as "0x53e340", there is no way to ask which site it belongs to. The class only goes from name to key, and three pairs of names share a key, which today only comments record. Anyone reading a key back has to search the source by hand and may miss the second name. We want to get every name for a key, in a stable order, and a printable label joining them with a slash, or the key itself when unknown. Shared keys should also be spelled once. Existing names and values must not change.

The class works in one direction only. A caller writes a name and gets a hex-style string. Once that string has travelled anywhere, into a comparison, a message or a recorded sequence of draws, nothing here turns it back into a name. The class summary says as much: it is made only of constants and holds no state.

The reverse direction is less trivial than it looks, because the keys are not unique. DecoyPick and UnitPick are both "0x5885f0", Escape carries the comment that it holds the same string as EncounterCheck, and AssaultFire carries the same remark about ForceDetect. Someone who searches for a key and stops at the first hit gets half the answer. The knowledge that two names are one site lives only in prose, where no code can use it.

So the lookup has to return a list of names, not a single name. Returning one would mean picking a winner between DecoyPick and UnitPick, and a draw at "0x5885f0" carries no information that would justify the pick. I want NamesOf to return all of them, and Describe to build on it for the common case of wanting one piece of text to print.

The obvious way to hold the reverse mapping is a hand-written table beside the constants. I reject that: every new const would need a second entry, and a forgotten one would fail silently by looking like an unknown key. Reading the public literal fields of the class by reflection keeps the declarations as the only source. The cost is one pass over the fields when the type's static field is initialised, after which each query is a dictionary read.

Reflection brings one trap: GetFields makes no promise about order. If I relied on declaration order, the label for a shared key could come out either way round. Sorting each group with an ordinal comparer removes that doubt, so "0x5885f0" always gives DecoyPick and then UnitPick, and its label is always "DecoyPick/UnitPick". The filter on IsLiteral and on a string value means that a later public field of another kind does not leak into the result.

The existing comment says that matching is a plain string match and that the 0x prefix and lowercase digits are part of the key. The lookup has to honour that, so the dictionaries use the ordinal comparer. Asking for "0x55e550" gives the single name Traitor, while "0x55E550" gives an empty list, and Describe hands that text back unchanged. Being lenient about case here would tell a reader that a key is valid when the rest of the program would probably fail to match it.

For an unknown key, an empty list is a better answer than an exception. The likely use is reading keys that come from somewhere else, and one unfamiliar string should not stop that. Describe falls back to the key itself, so no information is lost in the printed text. A null key is not a site at all, and the dictionary's own argument exception is a fair response to it.

The shared strings themselves also deserve attention. UnitPick, Escape and AssaultFire each repeat a literal that belongs to another constant. If one half of a pair were corrected and the other missed, the comments would become false and the lookup would faithfully report two separate sites. Declaring the three as DecoyPick, EncounterCheck and ForceDetect respectively makes the sharing something the compiler maintains. The downside is that splitting a pair later takes a deliberate new literal, which seems right for names documented as one site.

This is compatible for callers. A const initialised from another const is still a compile-time constant, so it remains usable in case labels, attributes and default arguments. Escape evaluates to "0x53e340" before and after, and AssaultFire to "0x53e2f0". The additions are two public methods, with the index and its builder private, so no existing name changes meaning.

One consequence of const needs stating in the header. A referencing assembly keeps the values it was built with, whereas the lookup works from the values compiled into this one. If a key is edited and a dependent assembly is not rebuilt, its old key may come back with no names. That is the same staleness the header already warns about, now seen from the other side, so I extend that paragraph. The statement in the class summary that there is no state also stops being accurate: there is now a fixed index, though callers still need no setup or call order.

The index is safe to share. It is filled during static initialisation, which the runtime runs once, and is only read afterwards. The lists are handed out through AsReadOnly, so a caller cannot cast one back to a mutable list and alter what the next caller sees. Code that only mentions the constants does not pay for the index, because the compiler copies those values in place and never touches the type at run time.

A test should pin the three shared pairs, each with both names in ordinal order and the slash-joined label, plus one unshared key such as Traitor giving exactly one name. It should check that "0x55E550" gives no names and is returned as is by Describe. A broader check that walks the public constants and asserts that each name appears in the names for its own value would guard the index as sites are added. It would also be worth asserting the literal values of the three aliased constants, since those must not move.

@@ -1,14 +1,21 @@
 /*
  * Gathers the key string for each draw site into one place as a public constant, so callers can
  * name a site instead of repeating its literal. Every value is a hex-style string, and a few names
- * share the same value. Because the members are const, C# copies each value into any referencing
- * assembly at build time, so editing a value here reaches those assemblies only after they are
- * rebuilt.
+ * share the same value; the later name is then declared as an alias of the earlier one. The class
+ * also answers the reverse question of which names a key belongs to. Because the keys are const, C#
+ * copies each value into any referencing assembly at build time, so editing a value here reaches
+ * those assemblies only after they are rebuilt. The reverse lookup uses the values compiled here,
+ * so a key from an assembly that was not rebuilt may have no name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OpenSWR.Sim
 {
     /// <summary>
-    /// Static and made only of constants, the class holds no state and needs no setup or call
+    /// Static and made of constants plus a lookup from key back to name. The only state is an index
+    /// of those constants, which never changes once built, so the class needs no setup or call
     /// order.
     /// </summary>
     public static class DrawSite
@@ -77,11 +84,11 @@
         /// as one site.
         /// </summary>
         public const string DecoyPick = "0x5885f0";
-        public const string UnitPick = "0x5885f0";
+        public const string UnitPick = DecoyPick;
         /// <summary>
         /// Escape holds the same string as EncounterCheck above.
         /// </summary>
-        public const string Escape = "0x53e340";
+        public const string Escape = EncounterCheck;
         public const string ForceDetect = "0x53e2f0";
         public const string ForcePick = "0x53e290";
         public const string Resources = "0x559ee0";
@@ -91,7 +98,7 @@
         /// <summary>
         /// AssaultFire holds the same string as ForceDetect above.
         /// </summary>
-        public const string AssaultFire = "0x53e2f0";
+        public const string AssaultFire = ForceDetect;
         public const string AssaultPick = "0x58c3c0";
         public const string DuelPick = "0x58c500";
         public const string Duel = "0x55eb00";
@@ -114,8 +121,58 @@
         public const string PlanetMinor = "0x55e9e0";
         /// <summary>
         /// A new const that reuses an existing string cannot be told apart from that site by its
-        /// value.
+        /// value. Declare it as an alias of the existing name; the lookup below then reports both.
         /// </summary>
         public const string Traitor = "0x55e550";
+
+        /// <summary>
+        /// Names grouped by key, read from the constants above so that there is no second list to
+        /// keep in step with them.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> NamesByKey = IndexNames();
+
+        /// <summary>
+        /// Every name declared for the key, in ordinal order. A shared key gives more than one name
+        /// and an unknown key gives none. The match is exact, like any other match on a key.
+        /// </summary>
+        public static IReadOnlyList<string> NamesOf(string key)
+        {
+            return NamesByKey.TryGetValue(key, out var names) ? names : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Printable label for the key: its names joined by a slash, or the key itself when no
+        /// constant holds it.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            var names = NamesOf(key);
+            return names.Count == 0 ? key : string.Join("/", names);
+        }
+
+        private static Dictionary<string, IReadOnlyList<string>> IndexNames()
+        {
+            var grouped = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var field in typeof(DrawSite).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !(field.GetRawConstantValue() is string key))
+                    continue;
+                if (!grouped.TryGetValue(key, out var names))
+                {
+                    names = new List<string>();
+                    grouped.Add(key, names);
+                }
+                names.Add(field.Name);
+            }
+
+            // Reflection does not promise an order, so sort to keep shared names stable.
+            var index = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var entry in grouped)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                index.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return index;
+        }
     }
 }
